Several facts about an Application Insights component are only available as raw text. Callers who want the ingestion or live endpoint must take the connection string apart. They must also compare strings to learn whether public ingestion or query access is on, or whether provisioning succeeded. The resource group name has a related fault: it is taken from a fixed position in the Id, so a short Id throws and a differently shaped one yields the wrong segment. The component model should answer these questions directly, and give no resource group when the Id names none. Serialized JSON must gain no new keys.

The model mirrors the JSON closely, which is fine for numbers and dates but leaves several settings as text that every consumer has to interpret. ConnectionString is one string holding several key and value pairs, ProvisioningState is a word, and PublicNetworkAccessForQuery and its ingestion counterpart are words too. The one place that already interprets text is ResourceGroupName, and it does so by counting slashes. I want the model to do this reading once, in the same place as the values it reads.

ResourceGroupName is the part that is actually wrong today. It checks that Id is not blank and contains a slash, then returns element 4 of the split. For "/subscriptions/s1/resourceGroups/rg1/..." that gives "rg1". For "/subscriptions/s1" the split has only three elements, so the getter throws IndexOutOfRangeException. For "subscriptions/s1/resourceGroups/rg1/providers/x", without the leading slash, element 4 is "providers", which is worse than an exception because it looks like a plausible name.

The cause is that the position stands in for the meaning. The Id labels its own segments, so I look for the segment called "resourceGroups" and take the one after it. The first example still gives "rg1", the one without a leading slash now gives "rg1" as well, and "/subscriptions/s1" gives null. A bounds check on index 4 would be smaller, but it would only cure the exception and leave the wrong answers in place. I compare the label without regard to case, since Azure resource Ids are treated as case-insensitive and the old positional lookup never cared about the label's spelling either.

The manager hands out these objects through GetComponents and GetComponent, and the latter takes a resource group name and a resource name. A caller that lists components and then fetches one again probably passes ResourceGroupName straight back in, so a wrong segment would turn into a confusing lookup failure further on. The property keeps its name, its type and its null result for a blank or slash-free Id, so such callers need no change.

For the connection string I add IngestionEndpoint and LiveEndpoint, both served by one private lookup over the pairs. The string is split on semicolons and each part on its first equals sign only. With "InstrumentationKey=k1;IngestionEndpoint=e1?a=b;LiveEndpoint=e2", a caller today gets that whole string and nothing else; afterwards IngestionEndpoint reads "e1?a=b" and LiveEndpoint reads "e2". Splitting on every equals sign would have cut the first one short at "e1?a". Key names are matched without regard to case, and whitespace around keys and values is trimmed.

If a key is missing, or ConnectionString itself is null or empty, the result is null. I deliberately do not fill in a default endpoint: the model describes what the service returned, and choosing a fallback belongs to whoever sends telemetry. A key that is present with nothing after the equals sign gives an empty string, which keeps it distinguishable from an absent key. I also return the endpoints as strings rather than Uri objects, so an unusual value cannot make a property getter throw and the text reaches the caller without being normalised.

The two network-access settings become nullable booleans. "Enabled" reads as true, "Disabled" as false, and anything else, including a missing setting, as null. A plain boolean would be simpler to use but would report a missing or unfamiliar value as disabled, which the response never said. The model already treats SamplingPercentage and RetentionInDays as nullable for the same reason, so this follows an existing habit. Provisioning is different: the useful question is whether it has succeeded, so IsProvisioned is a plain boolean that is true only for "Succeeded" and false for every other state or none.

Serialization needs care. Json.NET writes public readable properties by default, so each new property would otherwise show up as an extra key whenever a component is written out. I mark all five with JsonIgnore. ResourceGroupName carries no such attribute today, and I leave that alone because somebody may rely on it appearing in the output. The raw string properties also stay settable and keep their bindings, and the new ones are computed on each read, so they cannot drift from the text they come from.

Three comments need to follow the code. The header mentions only the resource-group helper and the raw settings, so it should also say that some readings are derived. The summary about key casing should explain why some members have no key at all. The comment inside the ResourceGroupName getter speaks of index 4 and would become false, so it now describes the labelled segment. The lookups use LINQ, which means importing System.Linq beside System.

Tests should pin ResourceGroupName for the usual Id, one without the leading slash, a lowercase "resourcegroups" label and a subscription-only Id. For the connection string they should cover reordered pairs, a value containing an equals sign, a missing key and a null string. The access settings need a true, a false, an unknown word and a null. Finally, serializing a filled ComponentProperties should show that none of the derived names appear.

@@ -1,9 +1,11 @@
 /*
  * Describes an Application Insights component as returned in JSON. Component adds a resource-group
  * helper over the resource Id. ComponentProperties carries the instrumentation key, connection
- * string, retention, sampling and network-access settings.
+ * string, retention, sampling and network-access settings, plus read-only values derived from the
+ * connection string, provisioning state and network-access text.
  */
 using System;
+using System.Linq;
 using VALRITO.Libraries.Azure.Models.Base;
 using Newtonsoft.Json;
 
@@ -20,9 +22,12 @@
         {
             if (!string.IsNullOrWhiteSpace(Id) && Id.Contains("/"))
             {
-                // Index 4 of the '/'-split Id, e.g. "rg1" from
-                // "/subscriptions/s1/resourceGroups/rg1/...". A blank or slash-free Id gives null.
-                return Id.Split('/')[4];
+                // The segment after "resourceGroups", e.g. "rg1" from
+                // "/subscriptions/s1/resourceGroups/rg1/...". An Id without that segment gives null.
+                return Id.Split('/')
+                    .SkipWhile(segment => !string.Equals(segment, "resourceGroups", StringComparison.OrdinalIgnoreCase))
+                    .Skip(1)
+                    .FirstOrDefault();
             }
             return null;
         }
@@ -33,7 +38,8 @@
 {
     /// <summary>
     /// Most keys here are bound in PascalCase exactly as named; provisioningState and the two
-    /// publicNetworkAccess keys are camelCase.
+    /// publicNetworkAccess keys are camelCase. Members marked JsonIgnore have no key: they are
+    /// worked out from another setting on each read.
     /// </summary>
     [JsonProperty("ApplicationId")]
     public string ApplicationId { get; set; }
@@ -57,6 +63,26 @@
     public string ConnectionString { get; set; }
 
     /// <summary>
+    /// IngestionEndpoint and LiveEndpoint are read out of ConnectionString; null when it does not
+    /// name them. No default endpoint is filled in.
+    /// </summary>
+    [JsonIgnore]
+    public string IngestionEndpoint => ReadConnectionStringValue("IngestionEndpoint");
+
+    [JsonIgnore]
+    public string LiveEndpoint => ReadConnectionStringValue("LiveEndpoint");
+
+    private string ReadConnectionStringValue(string key)
+    {
+        // Only the first '=' separates key from value, so a value may itself contain one.
+        return (ConnectionString ?? string.Empty).Split(';')
+            .Select(part => part.Split(new[] { '=' }, 2))
+            .Where(pair => pair.Length == 2 && string.Equals(pair[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair[1].Trim())
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Non-nullable, so an absent CreationDate reads as DateTime.MinValue.
     /// </summary>
     [JsonProperty("CreationDate")]
@@ -67,6 +93,12 @@
 
     [JsonProperty("provisioningState")]
     public string ProvisioningState { get; set; }
+
+    /// <summary>
+    /// True only for the state "Succeeded"; any other state, or none, is false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProvisioned => string.Equals(ProvisioningState, "Succeeded", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// SamplingPercentage and RetentionInDays are nullable, so a missing key stays null rather than
@@ -86,4 +118,27 @@
 
     [JsonProperty("publicNetworkAccessForQuery")]
     public string PublicNetworkAccessForQuery { get; set; }
+
+    /// <summary>
+    /// The two network-access settings as booleans; null when the setting is missing or is neither
+    /// "Enabled" nor "Disabled".
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsPublicIngestionEnabled => ReadEnabled(PublicNetworkAccessForIngestion);
+
+    [JsonIgnore]
+    public bool? IsPublicQueryEnabled => ReadEnabled(PublicNetworkAccessForQuery);
+
+    private static bool? ReadEnabled(string access)
+    {
+        if (string.Equals(access, "Enabled", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(access, "Disabled", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return null;
+    }
 }
